The repository handles one entity per call. Anyone who has to delete, save or restore a list and persist the result with the committing methods gets a separate commit for each entity, and the same goes for writing activity logs. If something fails halfway, part of the list is already persisted.

Let callers hand the repository class several entities for each of these operations and have them written with a single commit. Deleting, saving and restoring should also be possible without committing. A list that is null or contains a null should be refused before any entity is touched. Single-entity calls must behave as they do now.

The write side of this repository is shaped around one entity. DeleteAndCommit calls Delete and then Commit, Restore clears GCRecord and then calls UnitOfWork.CommitChanges, and SaveActivityLog saves the logs of one entity and commits the log service. Each is right for one object, but together they leave a caller with a list no direct way to say that the list belongs together.

For deleting there is a way round: call Delete in a loop and then Commit once. It works because, as the header comment says, Delete within a UnitOfWork only marks. The caller has to know that, though, and the shorter loop over DeleteAndCommit looks just as reasonable. For Restore and SaveActivityLog there is no such way round, because the commit is built into the only method on offer.

Take three soft-deleted entities A, B and C, restored in a loop, where the commit for C fails. With the present Restore, A gets its GCRecord cleared and is committed, then B likewise, and then C throws. Two of the three are back and the caller has to work out which. With RestoreManyAndCommit all three have GCRecord cleared first, and UnitOfWork.CommitChanges runs once after the loop, so the three are submitted in one commit and no earlier commit has already let A and B through.

The activity logs follow the same arithmetic. If one entity has two logs and another has three, two calls to SaveActivityLog save five logs and commit twice. SaveActivityLogs saves the same five through ActivityLogService.Save and commits once. Since the header says the log service sits on the same UnitOfWork, that commit probably also flushes whatever else is pending there. SaveActivityLog already has that effect, so the plural form brings no new surprise.

I want the set methods to go through the existing single ones instead of calling entity.Delete and entity.Save themselves. Delete is virtual, and the comment in SaveActivityLog says that ActivityLogService.Save adds a user-name fallback, so at least one service puts real work into Save. If SaveMany called entity.Save directly, that work would be skipped for lists only, which is a nasty difference to track down. Calling this.Save and this.Delete per entity keeps the rules the same for one and for many.

Overloads of Save and Delete taking a sequence would be the other natural shape. I prefer separate names. A literal null passed to an overloaded Save would become ambiguous for the compiler, and subclasses that override the single form are easier to read when the set form is called something else. I also avoid the suffix All, because DeleteAll reads like emptying the table, so the names end in Many.

Restore needs some care over naming. The single Restore commits at once, and callers may depend on that, so it has to stay. For the set form I follow the convention of Save and Delete: RestoreMany only marks, and RestoreManyAndCommit commits. That leaves a small asymmetry with Restore, which I spell out in the comment beside RestoreMany and in the header. The marking itself moves into one private method, so the clearing of GCRecord that revives a row stays in a single place.

For the commit in RestoreManyAndCommit I keep UnitOfWork.CommitChanges, the call Restore already makes, while the delete and save forms use Commit like their single counterparts. The two probably come to the same thing, but keeping each family on its own call means a set and a single entity are committed by the same route.

The sequence has to be checked and copied before anything is marked. Suppose DeleteMany receives A, null, C and simply loops. A is marked, then entity.Delete fails on the null, and A stays marked on the UnitOfWork, so some later unrelated Commit deletes it. With the check up front, the same input throws an ArgumentException naming position 1, and A is untouched. A null sequence throws ArgumentNullException at the same point.

The copy matters for another reason. A caller may well pass a lazy query, and the loop changes the very entities that query selects on. Reading it to the end first means the set is fixed before the first change. The price is that the whole set sits in memory, which is acceptable because every entity in it is about to be handled anyway.

Restore silently ignores a null entity, and that stays. For a list I choose to refuse instead of skip, because a null inside a set usually means a lookup went wrong, and restoring the rest while saying nothing would hide it. I considered dropping duplicates as well, but that relies on how the entity type defines equality. If it compared by Oid, several unsaved entities could collapse into one and be lost, so a duplicate is simply processed twice, as a hand-written loop would do.

An empty list is valid. The marking forms do nothing, and the committing forms still commit, which may persist earlier pending work. That fits their names. There is also a limit I accept: if an overridden Save throws for the third entity, the first two stay marked, and nothing here unmarks them. Dropping all changes on the UnitOfWork would also discard work the caller did before, so that decision belongs to the caller. The single commit also presumes a UnitOfWork; without one, each Save or Delete probably takes effect immediately.

Compatibility is simple, since existing signatures and results stay put. XPRepositoryObject constructs this class directly over a new UnitOfWork and calls GetBy, and nothing about that changes. The new methods are on the class only, so code that holds a repository through its interface cannot reach them until the interface offers them too. Whether it should is a separate question, because any other implementer would then have to supply them.

Tests should pin down a few things. After DeleteMany on two entities, a second UnitOfWork still reads both, and after DeleteManyAndCommit it reads neither. A subclass that counts calls to its Save override should count two for SaveMany with two entities. RestoreManyAndCommit should bring back every entity given, while RestoreMany alone should leave the stored rows deleted. A list with a null in the middle should throw and leave the first entity unmarked, which a following Commit can prove. Finally, Restore with one entity should still commit at once, and Restore with null should still do nothing.

@@ -3,7 +3,10 @@
  * shared Session, so reads see the UnitOfWork's state when one was given. With a UnitOfWork, Save
  * and Delete only mark entities, and nothing is persisted until Commit or one of the AndCommit
  * methods runs. Soft-deleted rows, flagged by GCRecord, are read back through GetDeletedCollection
- * and revived by Restore. Activity logs go through a second service created lazily on the same
+ * and revived by Restore, which commits at once. The Many methods take several entities and check
+ * the whole set before the first one is touched; they only mark, unless their name ends in
+ * AndCommit, and then one commit covers the set. SaveActivityLogs likewise commits once for all
+ * the entities given. Activity logs go through a second service created lazily on the same
  * UnitOfWork.
  */
 using System;
@@ -80,6 +83,22 @@
             Commit();
         }
 
+        public virtual void DeleteMany(IEnumerable<T> entities)
+        {
+            // Goes through Delete for each entity, so that an override in a subclass applies to a
+            // set as well. Within a UnitOfWork the deletions wait for Commit.
+            foreach (var entity in GetCheckedList(entities))
+                this.Delete(entity);
+        }
+
+        public virtual void DeleteManyAndCommit(IEnumerable<T> entities)
+        {
+            // The single Commit comes after the last deletion, so a failure on the way there
+            // persists none of them within a UnitOfWork.
+            this.DeleteMany(entities);
+            Commit();
+        }
+
         public virtual void SaveAndCommit(T entity)
         {
             this.Save(entity);
@@ -89,6 +108,20 @@
         public virtual void Save(T entity)
         {
             entity.Save();
+        }
+
+        public virtual void SaveMany(IEnumerable<T> entities)
+        {
+            // Goes through Save for each entity, so that an override in a subclass applies to a
+            // set as well.
+            foreach (var entity in GetCheckedList(entities))
+                this.Save(entity);
+        }
+
+        public virtual void SaveManyAndCommit(IEnumerable<T> entities)
+        {
+            this.SaveMany(entities);
+            Commit();
         }
 
         public virtual IQueryable<T> GetCollection()
@@ -130,19 +163,52 @@
         {
             if (entity != null)
             {
-                // Clearing GCRecord undoes the soft delete, and the commit follows at once.
-                entity.SetMemberValue("GCRecord", null);
+                // The commit follows at once; RestoreMany is the form that leaves it to the caller.
+                MarkRestored(entity);
                 UnitOfWork.CommitChanges();
             }
         }
 
+        public void RestoreMany(IEnumerable<T> entities)
+        {
+            // Unlike Restore this does not commit, so the restored entities can be persisted
+            // together with other pending work.
+            foreach (var entity in GetCheckedList(entities))
+                MarkRestored(entity);
+        }
+
+        public void RestoreManyAndCommit(IEnumerable<T> entities)
+        {
+            RestoreMany(entities);
+            UnitOfWork.CommitChanges();
+        }
+
+        private static void MarkRestored(T entity)
+        {
+            // Clearing GCRecord undoes the soft delete.
+            entity.SetMemberValue("GCRecord", null);
+        }
+
         public void SaveActivityLog(T entity)
         {
-            // Each log gets the user-name fallback of ActivityLogService.Save, and one Commit then
-            // writes them all together.
+            // One Commit writes all logs of the entity together.
+            SaveLogsWithoutCommit(entity);
+            ActivityLogService.Commit();
+        }
+
+        public void SaveActivityLogs(IEnumerable<T> entities)
+        {
+            // One Commit writes the logs of all the entities together.
+            foreach (var entity in GetCheckedList(entities))
+                SaveLogsWithoutCommit(entity);
+            ActivityLogService.Commit();
+        }
+
+        private void SaveLogsWithoutCommit(T entity)
+        {
+            // Each log gets the user-name fallback of ActivityLogService.Save.
             foreach (var log in entity.GetLogs())
                 ActivityLogService.Save(log);
-            ActivityLogService.Commit();
         }
 
         protected static void QueryCollectionContains(StringBuilder query, string fieldName, List<XPObject> list)
@@ -190,5 +256,24 @@
         {
             return GetCollection().Count();
         }
+
+        private static List<T> GetCheckedList(IEnumerable<T> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            // Copied first, so that a lazy query is read to its end before the caller's loop starts
+            // to change the entities it selects.
+            List<T> result = entities.ToList();
+
+            // Checked as a whole, since a null found halfway through the loop would leave the
+            // entities before it marked, and a later Commit would persist them.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] == null)
+                    throw new ArgumentException("The entity at position " + i + " is null.", "entities");
+            }
+            return result;
+        }
     }
 }
